Several parser tests pass for more than one reason. The checkout check on the "/lib" rule cannot tell the co rule from the br rule, because both name the same branch. The line number in a selector failure is checked for one text only, the order of find conditions for one query, and a bad limit only when the number is absent. Please make these cases tell the right behaviour from the plausible wrong ones, with further selectors and queries where needed, and keep every existing kind of check, so that a parser regression cannot slip through.

The weakest spot is the "/lib" rule in the workspace selector test. Its text gives br "/main" and then co "/main", and the check afterwards expects lib.checkout.name to be "/main". The comment above that check says the co rule sets the checkout branch, but the input cannot prove it. A parser that ignored co and copied the br branch into the checkout would give "/main" as well, and the test would pass.

The remedy is to let the two rules disagree. With co "/main/task2" under br "/main", the check expects "/main/task2" for the checkout. A parser that takes the checkout from br now yields "/main" and fails, where under the present text it yields "/main" and passes. I also want the opposite mistake covered, a co rule that overwrites the branch, so lib.branch.name is checked to be "/main". Today only the smart flag and the checkout name are looked at after the recursion check.

The selector failure test has the same kind of gap. It parses a repository line followed directly by a br rule and looks for "line 2" in the exception message. That is right, since the br rule stands on the second line, but one sample cannot show that the number follows the text. A message that always said "line 2", or that counted repository and rule lines while skipping blank ones, would satisfy it.

So I keep that text with its expectation and add two more. In the first, a blank line sits between the repository and the br rule, so the offending rule is on line 3. In the second, a complete repository with path, br and co takes the first four lines, a second repository opens on line 5, and its br rule comes on line 6 without a path. The expected fragments are "line 3" and "line 6". The last text also shows that the missing path is noticed in a later repository, even when an earlier one is well formed.

These three cases differ only in a text and an expected fragment, so one theory with two parameters suits them better than three copied facts. The assertion keeps its form: any exception type is accepted, and the message must contain the fragment. I do not tighten it to the whole message, because the rest of the wording belongs to the parser library and the grammar, and pinning it would make the test brittle without saying more about where the error is.

For find queries, the comment says GetPredicates is expected to flatten the and/or tree into source order. The list it is compared with is branch=main, owner=me, date>2020/01/01. That is one query and therefore one tree shape, in which the lone branch predicate probably comes before the grouped pair. An implementation that returned lone predicates first and grouped ones afterwards could then pass by luck.

The useful counterpart puts the group in front: (owner = 'me' or date > '2020/01/01') and branch = 'main'. Source order gives owner=me, date>2020/01/01, branch=main. The lucky implementation gives branch=main first and fails. Beside it I want a single condition, which is the smallest tree and should give just branch=main. Neither query carries an order by or a limit, so the check for an empty Errors string also covers the find form without those clauses. I do not assert what Limit or OrderByFieldName hold in that situation, since nothing here states their defaults.

Both find tests need the same rendering of a predicate as field name, operator and value. Copying the loop would leave two places to keep in step, so it moves into a small private helper next to the one that builds the parser, and the remark about flattening and stripped quotes moves with it. The existing test keeps its expected list and only obtains the actual one from the helper. The text format stays the same, so a mismatch still reads as it does now.

The malformed query test ends its text at the word limit and expects "expecting LONG" in Errors. That covers a number that is absent, but not something else in its place. A query ending in limit 'ten' gives the parser a real token of the wrong kind. Nothing valid follows it, so the parser has no number to resynchronise on, and the error should again contain "expecting LONG". The same body serves both, so it takes the query as a parameter, and the comment has to mention the second form.

One point deserves attention when the tests run. The leading group is the only case that rests purely on the source order promise in the comment, and that promise is worded as an expectation. If it does not hold, the failure shows a false assumption about GetPredicates, and the right response is to look at the parser or the promise, not to sort the list in the test. Sorting would hide exactly what the case is for.

Nothing outside the tests has to change. The theory attributes come from the test library already in use, and no further import is needed. The opening comment of the class does deserve a sentence about the rule behind the inputs, that competing rules name different values. Without it, someone could later tidy "/main/task2" back to "/main" and silently bring the ambiguity back.

@@ -2,7 +2,8 @@
  * Parses workspace selectors through SelectorManager and find queries through the ANTLR lexer and
  * parser, with no server. A bad selector throws an exception whose message carries the parser
  * errors, while the query parser gathers its errors in its Errors string and does not throw. The
- * tests check the parsed fields directly.
+ * tests check the parsed fields directly. Where two rules could fill the same field, the inputs
+ * give them different values, so that a check cannot pass by reading the wrong rule.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
             "    smartbranch \"/main/task1\" changeset \"42\"\n" +
             "  path \"/lib\" norecursive\n" +
             "    br \"/main\"\n" +
-            "    co \"/main\"\n");
+            "    co \"/main/task2\"\n");
 
         RepositorySelector repository = Assert.Single(selector.Selectors);
         Assert.Equal("code@localhost:8087", repository.name);
@@ -48,17 +49,25 @@
         Assert.Equal("/lib", lib.path);
         Assert.False(lib.recursive);
         Assert.False(lib.branch.smart);
-        // The br rule is not smart, and the co rule sets the checkout branch.
-        Assert.Equal("/main", lib.checkout.name);
+        // The br rule is not smart, and the co rule alone sets the checkout branch.
+        Assert.Equal("/main", lib.branch.name);
+        Assert.Equal("/main/task2", lib.checkout.name);
     }
 
-    [Fact]
-    public void SelectorWithoutPathRuleFailsWithTheParserErrors()
+    // The expected line is the one that holds the br rule with no path rule before it.
+    [Theory]
+    [InlineData("repository \"code\"\n  br \"/main\"\n", "line 2")]
+    [InlineData("repository \"code\"\n\n  br \"/main\"\n", "line 3")]
+    [InlineData(
+        "repository \"code\"\n  path \"/\"\n    br \"/main\"\n    co \"/main\"\n" +
+        "repository \"libs\"\n  br \"/main\"\n",
+        "line 6")]
+    public void SelectorWithoutPathRuleFailsWithTheParserErrors(string text, string expectedLine)
     {
         Exception ex = Assert.ThrowsAny<Exception>(() =>
-            SelectorManager.ParseSelector("repository \"code\"\n  br \"/main\"\n"));
+            SelectorManager.ParseSelector(text));
 
-        Assert.Contains("line 2", ex.Message);
+        Assert.Contains(expectedLine, ex.Message);
     }
 
     [Fact]
@@ -76,23 +85,39 @@
         Assert.Equal("date", query.OrderByFieldName);
         Assert.Equal(OrderType.Desc, query.OrderByType);
 
-        List<string> predicates = new List<string>();
-        // GetPredicates is expected to flatten the and/or tree into source order, with the quotes
-        // stripped from each value.
-        foreach (Predicate predicate in query.Conditions.GetPredicates())
-            predicates.Add(predicate.FieldName + predicate.Operator + predicate.Object1.QueryValue);
+        List<string> predicates = DescribePredicates(query);
 
         Assert.Equal(new[] { "branch=main", "owner=me", "date>2020/01/01" }, predicates);
     }
 
-    [Fact]
-    public void MalformedFindQueryIsReportedInTheParserErrors()
+    [Theory]
+    [InlineData(
+        "find changeset where branch = 'main'",
+        new[] { "branch=main" })]
+    [InlineData(
+        "find changeset where (owner = 'me' or date > '2020/01/01') and branch = 'main'",
+        new[] { "owner=me", "date>2020/01/01", "branch=main" })]
+    public void FindConditionsKeepTheirSourceOrder(string text, string[] expected)
     {
-        QueryParser parser = BuildQueryParser("find changeset where name = 'x' limit");
+        QueryParser parser = BuildQueryParser(text);
+
+        Query query = parser.query();
+
+        Assert.Equal(string.Empty, parser.Errors);
+        Assert.Equal(expected, DescribePredicates(query));
+    }
+
+    [Theory]
+    [InlineData("find changeset where name = 'x' limit")]
+    [InlineData("find changeset where name = 'x' limit 'ten'")]
+    public void MalformedFindQueryIsReportedInTheParserErrors(string text)
+    {
+        QueryParser parser = BuildQueryParser(text);
 
         parser.query();
 
-        // A limit with no number records an "expecting LONG" error instead of throwing.
+        // A limit with no number, or with a quoted word in its place, records an "expecting LONG"
+        // error instead of throwing.
         Assert.Contains("expecting LONG", parser.Errors);
     }
 
@@ -104,4 +129,17 @@
         return new QueryParser(new CommonTokenStream(
             new QueryLexer(new ANTLRStringStream(query))));
     }
+
+    /// <summary>
+    /// Writes each predicate as field, operator and value. GetPredicates is expected to flatten
+    /// the and/or tree into source order, with the quotes stripped from each value.
+    /// </summary>
+    static List<string> DescribePredicates(Query query)
+    {
+        List<string> predicates = new List<string>();
+        foreach (Predicate predicate in query.Conditions.GetPredicates())
+            predicates.Add(predicate.FieldName + predicate.Operator + predicate.Object1.QueryValue);
+
+        return predicates;
+    }
 }
